When a room is booked and one of the shelf labels linked to the area cannot be updated, the remaining labels are never tried and go on showing old information. The response is then a bare 500 with exception details, which looks the same as a booking that was never stored, so a client may book the room again.

One bad label should not hold back the others. Status should stay 500 when any label fails, but Error should say that the booking is stored, how many labels were missed, and which ones and why. Failures before the booking is stored should report as they do now.

The booking method does two jobs in one `try`. It stores the booking through `CreateAndReturnId`, then walks the `EslAreaSpaceLinks` rows of the area and, for each, looks up the tag, draws a bitmap and hands it to the label controller. Both jobs end in the same `catch`, which sets `Status` to 500 and puts the exception details into `Error`. That is reasonable for the first job and too coarse for the second.

The first consequence is that the loop stops at the first label that throws. The existing comment admits it: if a link points to an `EslId` with no `EslTags` row, the property reads throw and the remaining labels are skipped. The same happens when drawing or syncing throws. The labels have no dependence on each other in these lines, so nothing justifies the second door sign staying stale because the first one is broken.

The second consequence is worse for the caller. By the time the loop runs, the booking is already stored, yet the response carries only a 500 and the details of whatever went wrong with a label. `BookingRoomController` takes this response straight from the method, so a client probably cannot distinguish "nothing was booked" from "booked, but a sign is out of date". The natural reaction to the first is to try again, and here that stores a second booking.

Take an area with three links whose `EslId` values are, for illustration, 11, 12 and 13, where 12 has no tag row. Today label 11 is drawn and synced, label 12 leaves `eslTags` null, and reading `eslTags.Serial` throws. Label 13 is never looked up. The caller gets `Status` 500 and an `Error` describing a null reference, with no mention of label 12, label 13 or the stored booking.

With the new lines, 11 is synced, 12 is noted, and 13 is synced as well. `Status` is still 500, and `Error` reads "The booking is stored, but 1 of 3 labels were not updated." followed on the next line by "Label 12: no EslTags row has this id." Whoever reads that knows not to book again and knows which link to repair.

The core of the solution is a `try` inside the `foreach`, with each failure turned into a line in a list. I put the tag lookup inside it too, so a query that fails for one label is treated like a failed draw. A missing row gets its own message instead of being left to become a null reference, because that is the one failure the present comment already predicts, and the plain sentence is far more useful than a stack of exception text. Every line starts with `item.EslId`, which is known even when the tag is not.

I considered reporting success when only labels fail, since the booking does exist. I decide against it: today any label failure gives 500, and a client that checks the status to notice stale signs would silently lose that signal. Keeping 500 and making `Error` tell the truth is the compatible step. A separate status for partial success would need agreement with whoever consumes the response, and that still has to be checked.

Another route is to refresh the labels first and store the booking only if they all succeed. That reverses the importance of the two things. A flat battery on a sign would block a meeting, and labels already synced would announce a booking that does not exist. Deleting the stored booking after a label failure has the same defect. The order therefore stays as it is, and the response explains it.

One gap remains between the store and the loop. The query that reads the links runs after `CreateAndReturnId`, and if it throws, no per-label handler catches it. For that I keep a `bookingStored` flag, declared before the `try` and set right after the store returns. The outer `catch` still fills `Error` with the exception details, and when the flag is set it puts "The booking is stored, but its labels were not updated. " in front. If the store itself throws, the flag is still false and `Error` holds exactly the exception details, as today. The same goes for an area that does not match, since reading `BranchId` throws before anything is stored.

Wrapping the loop body in another level makes a long body longer, so I move two pieces out. `CreateLabelImagePayload` builds what the sign shows, which depends only on the request, and `PushLabel` does the draw and the sync for one label. The values shown do not change: status Booked, the start time in its default string form, the user's name, the area name and an empty QR detail. I still build a fresh payload and a fresh `ElectronicShelfLabelController` for each label, because sharing either would assume that drawing leaves no state behind, and I have no need to assume that.

The helpers take `EslPayload` and `EslSyncPayload` objects and not the tag row. That way the loop keeps all reading from the tag in one place, inside the handler, and the helpers stay ignorant of the database. `PushLabel` fills in `BitmapPayload` after drawing and sends a one-item list, so there is still one sync request per label with the same serials as now.

Two limits are worth stating. The value returned by `SyncEslBitmapImageModule` is assigned today and never read, and I leave it unread: a sync that reports failure in its return value without throwing is still not counted. Reading it properly depends on the shape of that response, which has to be checked first. Also, if the label service is down and each attempt is slow to fail, an area with many labels now waits for all of them instead of only the first. I accept that, since the alternative is guessing which failures are shared and giving up early.

Edge cases follow from the counts. With no links the loop does nothing, the list stays empty and the response keeps its defaults. With every label succeeding, the response is likewise untouched, so clients on the good path see no difference. With every label failing, for example two out of two, the message says 2 of 2 and carries two lines. The total comes from the number of links, so an area linked twice to the same tag counts it twice, which matches the number of attempts made.

A test should pin the middle-label case above: three links, the second without a tag row, then check that the third label is synced, that `Status` is 500, and that `Error` names the stored booking and label 12. A second should make the store fail and check that `Error` does not mention a stored booking, and a third should use an area with no links and expect default values. Since the method constructs its own repositories and label controller, these are probably integration tests against a test database and a stand-in label service. The comments that describe skipped labels and the header's account of failures become false with this behaviour, so they change too.

@@ -5,8 +5,9 @@
  * take a LINQ predicate and return either the first match or a filtered sequence over the
  * context's set. BookRoomConfigModuleService builds a booking from a room request and stores it
  * through a separate repository. Then, for each shelf label linked to the booked area, it draws a
- * bitmap of the booking and hands it to the label controller to sync, reporting any failure in the
- * returned ApiResponse instead of throwing.
+ * bitmap of the booking and hands it to the label controller to sync. A label that fails does not
+ * hold back the others. Failures are reported in the returned ApiResponse instead of being thrown,
+ * and its Error says so when the booking itself has already been stored.
  */
 using System;
 using FensaTix.Repository;
@@ -31,6 +32,13 @@
         /// is how updates reach the database.
         /// </summary>
         private readonly RetailCamControlPanelContext retailCamControlPanelContext = new RetailCamControlPanelContext();
+
+        /// <summary>
+        /// Opens every error reported after a booking was stored, so that a caller does not take
+        /// the response for a failed booking and book the room again.
+        /// </summary>
+        private const string BookingStoredPrefix = "The booking is stored, but ";
+
         public BookingSchedulesService(RetailCamControlPanelContext retailCamControlPanelContext)
         {
             this.retailCamControlPanelContext = new RetailCamControlPanelContext();
@@ -179,6 +187,43 @@
 
 
 
+        //build the label content of a booking
+        private static EslImagePayload CreateLabelImagePayload(BookRoomConfigModuleVM bookRoomConfigModuleVM)
+        {
+            // The label shows the status Booked, the start time in its default string form, the
+            // booking user's name and the area name; the QR detail is left empty.
+            return new EslImagePayload
+            {
+                BookingDetails = new RoomBookingDetails
+                {
+                    Status = WorkspaceBookingStatus.Booked.ToString(),
+                    StartEndTime = bookRoomConfigModuleVM.StartTime.ToString(),
+                    BookedBy = bookRoomConfigModuleVM.UserName,
+                    AreaName = bookRoomConfigModuleVM.AreaName
+                },
+                QrDetails = ""
+            };
+        }
+
+        //draw and sync one label
+        private static void PushLabel(EslPayload pushModel, EslSyncPayload syncModel)
+        {
+            // The payload is rendered to a bitmap whose Data is turned into a string for the sync
+            // request, which carries a one-item list; exceptions are left to the caller.
+            ElectronicShelfLabelController electronicShelfLabelController = new ElectronicShelfLabelController();
+            var bitmap = electronicShelfLabelController.DrawEslBitmapImage(pushModel);
+            syncModel.BitmapPayload = bitmap.Data.ToString();
+            electronicShelfLabelController.SyncEslBitmapImageModule(new List<EslSyncPayload> { syncModel });
+        }
+
+        //describe the labels that were missed
+        private static string DescribeLabelFailures(List<string> labelFailures, int labelCount)
+        {
+            // One summary sentence, then one line for each failed label.
+            return BookingStoredPrefix + labelFailures.Count + " of " + labelCount + " labels were not updated."
+                + Environment.NewLine + string.Join(Environment.NewLine, labelFailures);
+        }
+
         //save bookingSchedules
         public void SaveBookingSchedules()
         {
@@ -189,6 +234,8 @@
         public ApiResponse BookRoomConfigModuleService(BookRoomConfigModuleVM bookRoomConfigModuleVM)
         {
             var result = new ApiResponse();
+            // Lets the outer catch tell a booking that was never stored from one whose labels failed.
+            var bookingStored = false;
             try
             {
                 // These repositories are created for each call and are separate from the shared
@@ -200,7 +247,8 @@
 
                 // The area is matched by comparing its AreaCode with the request's AreaName; if
                 // nothing matches, area is null, reading BranchId below throws, and the catch
-                // turns that into a 500 response.
+                // turns that into a 500 response. Nothing has been stored at that point, so Error
+                // holds the exception details alone.
                 var area = ffAreaRepository.GetWhere(x => x.AreaCode == bookRoomConfigModuleVM.AreaName).FirstOrDefault();
                 // Duration is end minus start; for example 09:00 to 10:30 gives 90 minutes, stored
                 // as an int by truncating TotalMinutes, and an end before the start gives a
@@ -224,69 +272,62 @@
                 bookingSchedule.BookingId = Helpers.Utility.GetAvailableNumber(5, 1);
                 bookingSchedule.BookingStatus = 1;
 
-                // The booking is stored before any label is touched, so a failure inside the loop
-                // below leaves the booking saved while the response reports status 500.
+                // The booking is stored before any label is touched; a failure after this point
+                // still gives status 500, but Error begins by saying that the booking exists.
                 var bookingId = bookingSchedulesRepository.CreateAndReturnId(bookingSchedule);
-
-                // Every label linked to the area is refreshed; with no links the loop does nothing
-                // and the response keeps its default values.
+                bookingStored = true;
+
+                // Every label linked to the area is tried on its own, so one that fails is noted
+                // and the rest go ahead; with no links the response keeps its default values.
                 var eslAreaSpaceLinks = retailCamControlPanelContext.EslAreaSpaceLinks.Where(x => x.AreaId == area.Id).ToList();
+                var labelFailures = new List<string>();
 
                 foreach (var item in eslAreaSpaceLinks)
                 {
-                    // If a link points to an EslId with no EslTags row, eslTags is null, the
-                    // property reads below throw, and the remaining labels are skipped.
-                    var eslTags = retailCamControlPanelContext.EslTags.Where(x => x.Id == item.EslId).FirstOrDefault();
-
-                    // The label shows the status Booked, the start time in its default string
-                    // form, the booking user's name and the area name; the QR detail is left
-                    // empty.
-                    RoomBookingDetails roomBookingDetails = new DataManagerAPI.ViewModels.RoomBookingDetails
+                    try
                     {
-                        Status = WorkspaceBookingStatus.Booked.ToString(),
-                        StartEndTime = bookRoomConfigModuleVM.StartTime.ToString(),
-                        BookedBy = bookRoomConfigModuleVM.UserName,
-                        AreaName = bookRoomConfigModuleVM.AreaName
-                    };
-
-                    EslImagePayload eslImagePayload = new EslImagePayload
+                        var eslTags = retailCamControlPanelContext.EslTags.Where(x => x.Id == item.EslId).FirstOrDefault();
+                        if (eslTags == null)
+                        {
+                            labelFailures.Add("Label " + item.EslId + ": no EslTags row has this id.");
+                            continue;
+                        }
+
+                        EslPayload pushModel = new EslPayload
+                        {
+                            EslSerial = eslTags.Serial,
+                            UsageId = eslTags.ProductId.ToString(),
+                            DrawingEslImagePayload = CreateLabelImagePayload(bookRoomConfigModuleVM)
+                        };
+                        EslSyncPayload syncModel = new EslSyncPayload
+                        {
+                            EslSerial = eslTags.Serial,
+                            FfcSerial = eslTags.CounterSerial
+                        };
+                        PushLabel(pushModel, syncModel);
+                    }
+                    catch (Exception ex)
                     {
-                        BookingDetails = roomBookingDetails,
-                        QrDetails = ""
-                    };
-
-                    var drawingEslImagePayload = eslImagePayload;
-
-                    ElectronicShelfLabelController electronicShelfLabelController = new ElectronicShelfLabelController();
-
-                    EslPayload pushModel = new EslPayload
-                    {
-                        EslSerial = eslTags.Serial,
-                        UsageId = eslTags.ProductId.ToString(),
-                        DrawingEslImagePayload = drawingEslImagePayload
-                    };
-
-                    // The payload is rendered to a bitmap whose Data is turned into a string for
-                    // the sync request; one sync call is made per label, each carrying a one-item
-                    // list with the label serial and its counter serial.
-                    var bitmap = electronicShelfLabelController.DrawEslBitmapImage(pushModel);
-
-                    var getListToPush = new List<EslSyncPayload>();
-                    getListToPush.Add(new EslSyncPayload
-                    {
-                        EslSerial = eslTags.Serial,
-                        FfcSerial = eslTags.CounterSerial,
-                        BitmapPayload = bitmap.Data.ToString()
-                    });
-                    var toBeSyncedResponse = electronicShelfLabelController.SyncEslBitmapImageModule(getListToPush);
+                        labelFailures.Add("Label " + item.EslId + ": " + ex.GetExceptionDetails());
+                    }
                 }
+
+                if (labelFailures.Count > 0)
+                {
+                    result.Status = 500;
+                    result.Error = DescribeLabelFailures(labelFailures, eslAreaSpaceLinks.Count);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from the area lookup, the save, drawing or syncing ends up here:
+                // Any exception from the area lookup, the save or the link query ends up here:
                 // status becomes 500 and the exception details go into Error.
                 result.Status = 500;
                 result.Error = ex.GetExceptionDetails();
+                if (bookingStored)
+                {
+                    result.Error = BookingStoredPrefix + "its labels were not updated. " + result.Error;
+                }
             }
             return result;
         }
